The entitlement class for this entity type says, one attribute at a time, whether the current role may modify a value and whether that value is required. It never brings the two answers together. A role can therefore be obliged to supply a value it is not allowed to change, and callers only find that out by pairing up every check themselves. Let callers ask this class, in one go, which attributes are required but closed to the current role, identified by stable names. The existing per-attribute answers must stay exactly as they are.

The class answers two kinds of question about each attribute: may the current role modify it, and is it required. Each per-attribute method builds the entity id 281479039025317 and an attribute id and hands them to roleInfo, then returns what comes back. The header says as much: the result is passed on directly and nothing is cached. That is a sound base, but the two answers only mean something together in one important case, and the class leaves that case to whoever calls it.

The case is an attribute that is required and not modifiable for the same role. Neither answer is odd alone. Together they mean the role is expected to provide a value it has no right to enter, so a form or import acting for that role probably cannot complete the entity unless the value comes from somewhere else. Knowing this before the user starts typing is much better than discovering it on save.

Take a role for which roleInfo reports Text, attribute id 281478465519712, as required and not modifiable, while every other attribute is modifiable. Today a caller gets true from isRequiredText and false from isModifyAllowedText, and has to know that the two belong together. To be sure nothing else is in the same state, it has to repeat the pairing for all eleven attributes. With the new method, getLockedRequiredAttributes returns an array holding the single string "Text".

A second example shows the other side. Suppose CodeDisabled, attribute id 77346, is not modifiable but also not required, and nothing else is restricted. isModifyAllowedCodeDisabled gives false now and still does. The new method returns an empty array, because a read-only attribute that nobody insists on is no obstacle. The same goes for an attribute that is required and modifiable: it is simply something to fill in. Only the combination of true for required and false for modifiable earns a place in the result.

I return names and not just a yes or no. A bare boolean would tell the caller that something is wrong without saying what, and it would be back to asking about each attribute in turn. An array with the names covers both needs, since its length answers the yes-or-no question. I return an empty array and never null when there is nothing to report, so a caller can loop over the result without a special case.

The names need to be something a caller can compare against safely, so I declare them as public string constants. Each value is the suffix that the attribute's two methods share, such as "CodeDisabled" or "IncomingGenericRelations", which makes the link between a reported name and its checks obvious. I consider returning the numeric attribute ids instead, but a number like 281478465519712 says nothing to a reader and would force every caller to keep its own table. The constants do become part of what the class promises, so their values should not change later.

For the answers themselves I call the class's own methods and do not pass the ids to roleInfo a second time. Repeating the ids would create a second place where they have to be right, and the text and comment ids differ by only one, so a slip there would check the wrong attribute silently. Going through the public methods also means that a subclass overriding one of them, which the virtual modifier allows, has its answer respected in the summary. The constructor is open to subclasses, so that is not just theory.

The rule sits in one small private helper, addIfLocked, which takes the list, a name and the two booleans. I weigh writing a separate if statement for each attribute, which would skip the modify check when an attribute is not required. It would save some role lookups, but it would also state the same condition eleven times. With the helper the condition exists once, and the main method reads as a plain table. The price is that every call asks both questions for every attribute, twenty-two in all. I accept that for a check that probably runs once per form or save.

I keep the no-caching behaviour the header describes. The summary asks afresh on each call, so it follows roleInfo just as the single checks do. The home creates the entitlement from its session's role info, so a remembered result could go stale if that role info changes. The opposite limit also holds: the twenty-two answers are fetched one after another, so a role change in the middle of a call could mix old and new answers. The same is true for a caller pairing the checks by hand, and I see no reason to add locking for it.

Some comments have to follow. The header says every method returns a modifyAllowed or isRequired result directly, which would no longer hold, so I limit that sentence to the per-attribute methods and describe the summary beside it. The remark about a null roleInfo speaks of every method throwing; the private helper never touches roleInfo, so it should say every public method. The new method does throw in that situation, since its first check already goes to roleInfo. The comment on the generic relations gains a word that the two directions are also named separately.

The existing methods keep their signatures and results, and the constructor still takes one ApiRoleInfo, so the home's construction works as before. The new method lives on the class only. Code that holds the object as IServiceCode1Entitlement has to use the class type to reach it, and whether the interface should offer it too still has to be checked against its other implementers, if any.

A test should use a role info whose answers it controls and pin down the four combinations for one attribute, with only required-and-not-modifiable producing a name. It should check that all eleven names come back in the fixed order when everything is required and locked, which also catches a name paired with the wrong checks if each attribute is then locked alone. An unrestricted role should give an empty array. Last, incoming and outgoing relations should be locked one at a time, to show that each direction is reported on its own.

@@ -1,12 +1,15 @@
 /*
  * Answers, for the current role, whether each attribute of one entity type may be modified and
- * whether it is required. Every method passes the same entity id, 281479039025317, together with a
- * per-attribute id to the ApiRoleInfo given at construction, and returns the modifyAllowed or
- * isRequired result directly. Nothing is cached: each call creates two new Long values and asks
- * roleInfo again, so the answers follow whatever roleInfo reports at that moment.
+ * whether it is required. Every per-attribute method passes the same entity id, 281479039025317,
+ * together with a per-attribute id to the ApiRoleInfo given at construction, and returns the
+ * modifyAllowed or isRequired result directly. getLockedRequiredAttributes combines those answers
+ * and names the attributes that are required although the role may not modify them. Nothing is
+ * cached: each per-attribute call creates two new Long values and asks roleInfo again, so the
+ * answers follow whatever roleInfo reports at that moment.
  * ApiServiceCode1Home uses the same number as its entity id and supplies its session's role info.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using com.hp.ifc.api;
 using com.hp.itsm.api.interfaces;
@@ -19,7 +22,21 @@
     [Implements(new string[] { "com.hp.itsm.api.interfaces.IServiceCode1Entitlement" })]
     public class ApiServiceCode1Entitlement : java.lang.Object, IServiceCode1Entitlement
     {
-        // Not null-checked. If the constructor received null, every method throws
+        // Names reported by getLockedRequiredAttributes. Each value is the suffix shared by the
+        // isModifyAllowed and isRequired methods of that attribute.
+        public const string CODE_DISABLED = "CodeDisabled";
+        public const string CODE_LOCALE = "CodeLocale";
+        public const string COMMENT = "Comment";
+        public const string INCOMING_GENERIC_RELATIONS = "IncomingGenericRelations";
+        public const string OUTGOING_GENERIC_RELATIONS = "OutgoingGenericRelations";
+        public const string ICON = "Icon";
+        public const string ITEM_TYPE = "ItemType";
+        public const string JAVA_CONSTANT = "JavaConstant";
+        public const string APPLICATION_TEXT = "ApplicationText";
+        public const string ORDERING = "Ordering";
+        public const string TEXT = "Text";
+
+        // Not null-checked. If the constructor received null, every public method throws
         // NullReferenceException on first use.
         private ApiRoleInfo roleInfo;
 
@@ -31,6 +48,30 @@
             roleInfo = ari;
         }
 
+        // Names the attributes that are required but that the role may not modify, in the order
+        // their methods appear below. Returns an empty array, never null, when there are none.
+        // Asks through the virtual methods, so an override in a subclass is respected.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual string[] getLockedRequiredAttributes()
+        {
+            List<string> names = new List<string>();
+            addIfLocked(names, CODE_DISABLED, isRequiredCodeDisabled(), isModifyAllowedCodeDisabled());
+            addIfLocked(names, CODE_LOCALE, isRequiredCodeLocale(), isModifyAllowedCodeLocale());
+            addIfLocked(names, COMMENT, isRequiredComment(), isModifyAllowedComment());
+            addIfLocked(names, INCOMING_GENERIC_RELATIONS,
+                isRequiredIncomingGenericRelations(), isModifyAllowedIncomingGenericRelations());
+            addIfLocked(names, OUTGOING_GENERIC_RELATIONS,
+                isRequiredOutgoingGenericRelations(), isModifyAllowedOutgoingGenericRelations());
+            addIfLocked(names, ICON, isRequiredIcon(), isModifyAllowedIcon());
+            addIfLocked(names, ITEM_TYPE, isRequiredItemType(), isModifyAllowedItemType());
+            addIfLocked(names, JAVA_CONSTANT, isRequiredJavaConstant(), isModifyAllowedJavaConstant());
+            addIfLocked(names, APPLICATION_TEXT,
+                isRequiredApplicationText(), isModifyAllowedApplicationText());
+            addIfLocked(names, ORDERING, isRequiredOrdering(), isModifyAllowedOrdering());
+            addIfLocked(names, TEXT, isRequiredText(), isModifyAllowedText());
+            return names.ToArray();
+        }
+
         // Pairs with isRequiredCodeDisabled below: both pass attribute id 77346, one to
         // modifyAllowed and one to isRequired.
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,7 +113,8 @@
         }
 
         // The incoming and outgoing generic-relation checks use two distinct attribute ids, so
-        // each direction is answered separately.
+        // each direction is answered separately, and getLockedRequiredAttributes names each
+        // direction on its own.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedIncomingGenericRelations()
         {
@@ -175,5 +217,15 @@
         {
             return roleInfo.isRequired(new Long(281479039025317L), new Long(281478465519712L));
         }
+
+        // An attribute is locked when a value is demanded of a role that may not enter one. A
+        // read-only attribute that is not required is no obstacle and is left out.
+        private static void addIfLocked(List<string> names, string name, bool required, bool modifyAllowed)
+        {
+            if (required && !modifyAllowed)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
